On the step where the user picks between sending and printing the declaration, a plain Next always counts as sending. Someone who chose printing, came back to this step and pressed Next is silently switched to sending, which is the opposite of what they asked for. A plain Next should follow the way the user last picked here. With nothing picked yet it should still mean sending, as today. The pick should be forgotten when the user unlocks this step for editing, and when the step itself gets locked again, so an old decision never carries into a fresh pass.

The step has three ways forward. `NextAndPrint` sets `SendMode` to false on the send-and-print step, `NextAndSend` sets it to true, and both then go through `SimpleNext`. The third way, the plain `Next`, simply returns `NextAndSend()`. So the plain button is not neutral: it writes true into `SendMode` each time, whatever was there before.

That is harmless on the first visit, when nobody has decided anything and sending is a sensible default. It goes wrong on the second. A user who picked printing, moved on, and then returned to look at this step has already answered the question. Pressing Next at that point most naturally means "carry on as I was", yet the present code flips the answer. Sending a declaration is a heavier act than printing one, so this is the worse direction in which to guess.

The cause is that the step keeps no record of the pick. The only trace of it is the flag on `SendAndPrint`, which this class writes and never reads. I could have `Next` read that flag back, but I do not want to rest on it: its value before any choice belongs to the other step, and if it starts out false, a first plain Next would become printing, which changes today's default. A field of this class's own, `sendOnNext`, starting at true, keeps the default explicit and in the place where it is used.

I considered a nullable flag or a small enum with a "not chosen" member. Neither earns its keep, because nothing here needs to tell "nothing chosen" apart from "chose sending": both lead a plain Next to the same place. A plain boolean whose resting value is the default says all that is needed. I also leave the public surface as it is, since the step is used through `IChooseWay` and no caller needs to ask for the remembered value.

The recording has to happen wherever the flag is set, and it must not drift from it. Instead of writing two assignments in each entry point I put them in one private method, `Choose`, which stores the value, passes it to `SendAndPrint.SendMode` and returns `SimpleNext()`. `NextAndPrint` and `NextAndSend` become calls to it with false and true, and `Next` calls it with `sendOnNext`. The pick is stored before the common path runs, so it holds even if that path comes back with errors, which can probably happen in USCONTENT mode where the result comes from the safety step. That is what I want: the user did choose, and a retry through Next should try the same thing.

Take a user who calls `NextAndPrint`, goes back to this step and calls `Next`. Under the present lines `SendMode` goes false, then true, and the user ends up sending. Under the new lines `NextAndPrint` stores false in `sendOnNext`, and `Next` passes that false on, so `SendMode` stays false and printing continues. For a user who calls `Next` straight away, `sendOnNext` is still true, so `SendMode` becomes true exactly as it does now. And if the same user picks printing first and sending afterwards, the later pick wins, because each explicit choice overwrites the field.

A remembered pick also needs an end. `EnableEdit` is the user saying that this step is open again; it already locks the safety, login, send-and-print and final steps. Keeping the old answer alive while everything that followed from it is locked would be inconsistent, so it forgets the pick too, through a small `ForgetChoice` method that puts `sendOnNext` back to true. After that a plain Next means sending again, the same as on a first visit.

The other end is the step itself being locked. `FormValidate` sets `ChooseWay.Enabled` to both true and false, and `Ending` sets it to false in one place and from a bit mask in another. All of that goes through the `Enabled` property, so the setter is the one spot that catches every case without asking those classes to do anything new. It becomes a property over a backing field that starts at false, like the automatic one. Reads return the last value set, and setting false additionally forgets the pick.

Setting true deliberately leaves the pick alone. Going back to validation and forward again probably sets the step to true once more, and dropping the answer there would bring the original annoyance back by another route. The consequence is that restoring a saved mask with this step's bit set, on an object that already holds a pick, would keep that pick. `Ending` probably clears its steps before loading another declaration, but that still has to be checked. The pick is not written into the mask either, so saved data keeps its format and a restored session starts with the sending default.

A test should pin five sequences by the value `SendMode` ends up with: `Next` alone gives true; `NextAndPrint` then `Next` gives false; `NextAndPrint`, `NextAndSend`, `Next` gives true; `NextAndPrint`, `EnableEdit`, `Next` gives true; and `NextAndPrint`, `Enabled` set to false and then true, `Next` gives true. A sixth, with `Enabled` set to true while already true between printing and `Next`, should stay at false, since that guards the asymmetry in the setter that someone might later tidy away.

@@ -3,7 +3,9 @@
  * points set the send flag on the shared send-and-print step and then take one common path. In
  * USCONTENT mode that path hands off to the safety step's Next. Otherwise it unlocks the safety
  * step and jumps to send-and-print for a logged-in user, or to the safety step for anyone else.
- * Back returns to validation, and EnableEdit locks every later step.
+ * A plain Next repeats the way chosen last, or sends when nothing has been chosen yet.
+ * Back returns to validation. EnableEdit locks every later step and forgets the choice, and so
+ * does locking this step.
  */
 using Common;
 using Common.Ending;
@@ -14,6 +16,13 @@
 public class ChooseWay : IChooseWay
 {
     private readonly Ending ending;
+    private bool enabled;
+
+    /// <summary>
+    /// The way a plain Next takes: true sends, false prints. Sending is the default until the
+    /// user chooses.
+    /// </summary>
+    private bool sendOnNext = true;
 
     internal ChooseWay(Ending ending)
     {
@@ -22,13 +31,22 @@
 
     public Dictionary<string, string>? NextAndPrint()
     {
-        ending.SendAndPrint.SendMode = false;
-        return SimpleNext();
+        return Choose(false);
     }
 
     public Dictionary<string, string>? NextAndSend()
     {
-        ending.SendAndPrint.SendMode = true;
+        return Choose(true);
+    }
+
+    /// <summary>
+    /// Remembers the choice for a later plain Next, passes it to the send-and-print step and
+    /// moves on. The choice is kept even when moving on returns errors.
+    /// </summary>
+    private Dictionary<string, string>? Choose(bool sendMode)
+    {
+        sendOnNext = sendMode;
+        ending.SendAndPrint.SendMode = sendMode;
         return SimpleNext();
     }
 
@@ -66,11 +84,12 @@
     }
 
     /// <summary>
-    /// A plain Next is treated as choosing to send.
+    /// A plain Next repeats the way chosen last. With nothing chosen yet it is treated as
+    /// choosing to send.
     /// </summary>
     public Dictionary<string, string>? Next()
     {
-        return NextAndSend();
+        return Choose(sendOnNext);
     }
 
     public void Back()
@@ -84,6 +103,15 @@
         ending.LogInScreen.Enabled = false;
         ending.SendAndPrint.Enabled = false;
         ending.UltimateEnd.Enabled = false;
+        ForgetChoice();
+    }
+
+    /// <summary>
+    /// Brings a plain Next back to its default, which is sending.
+    /// </summary>
+    private void ForgetChoice()
+    {
+        sendOnNext = true;
     }
 
     public bool NextAvailable => true;
@@ -91,7 +119,20 @@
     public bool EnableEditAvailable => ending.SafetyScreen.Enabled;
     public bool ZoomAvailable => false;
     public string Name => "Złożenie deklaracji";
-    public bool Enabled { get; set; }
+    public bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            enabled = value;
+            // Only locking drops the choice. Unlocking again, as after a repeated validation,
+            // must leave it in place.
+            if (!value)
+            {
+                ForgetChoice();
+            }
+        }
+    }
     public bool Clicked => ending.AFModel.GetCurrentModelClass() == this;
     public IReadOnlyList<IAcSubElement>? GetAcSubElements() => null;
 }
